A Castim record has no text of its own that a list or heading can show. Callers must piece one together from Factory, Project and CastimId, decide what to do when some are blank, and refresh it themselves when any of them changes.

Give the record a read-only Caption property that reads like "North / Bridge (12)". It should stay sensible when a text is blank or the number is still 0, and be announced through the usual property notification whenever its text really changes. The serialized form, the mappings and the existing notifications must stay as they are.

The record stores Factory, Project and CastimId separately, and each setter announces only its own name. A screen that wants one line per record has to bind to three properties and join them, or build the text once and listen for three different names to keep it fresh. Nothing in these setters tells a listener that a combined text has become stale. That is a gap in the record itself, because the record is the only place that sees every one of those assignments.

I want Caption to be derived rather than stored. A stored caption would need its own field, would have to be kept in step on every path, and would tempt someone to give it a tag. The class comment says the ProtoMember tags are the wire identity of each field, and the class carries a plain ProtoContract attribute, so a property without ProtoMember stays out of the serialized form. I state that in the class comment, so that nobody later adds a tag 8 by reflex.

The content is Factory, then Project, then CastimId in brackets. The two texts alone are not enough, since nothing here stops two records from carrying the same Factory and Project, and in a list they would then look identical. ProjectId, ArticleCollectionType and Type are bare numbers that would mean little to a reader of a heading, so I leave them out.

Blank parts need a rule. If only one of the two texts has content, that one stands alone without a separator. If neither has content but CastimId is set, "Castim 12" is still better than an empty row. If CastimId is 0, the default of an int that nobody assigned, the number is left off, because "(0)" would look like a real value. With nothing filled in at all, the caption is an empty string and never null.

I trim both texts for the caption only. The stored values keep whatever spaces they were given, so callers who read Factory or Project get exactly what they get today. A text made only of spaces counts as blank, which avoids a caption that starts with a lonely separator.

For a concrete case, take a freshly constructed record and assign Factory "North", Project "Bridge" and CastimId 12 in that order. Under the present lines this announces Factory, Project and CastimId, and no combined text exists. Under the new lines Factory is followed by Caption, which now reads "North". Project is followed by Caption reading "North / Bridge", and CastimId is followed by Caption reading "North / Bridge (12)".

The second case is the awkward one. A record has CastimId 12, Factory "" and Project "", so its caption is "Castim 12". Setting Factory to null passes the equality check, because null and "" differ, and today that announces Factory. It still does, but the caption reads "Castim 12" before and after, so Caption is not announced. Setting Factory to "  " behaves the same way.

That second case is why I compare the caption instead of announcing it blindly from each setter. The setters already return early when the value is the same, and a listener to Caption should be able to rely on the same promise. Each of the three setters takes the caption before storing the value and hands it to one small private method after its own notification. That method compares and announces if needed. The setter's own name goes out first, so the existing sequence keeps its order and Caption only follows it.

An alternative is to remember the last announced caption in a field and compare against that. It would save building the old text, but the field would depend on having been initialised. The constructor comment says protobuf-net normally calls the constructor, which leaves room for a configuration where it does not. Working from the current values has no such dependency, and the null handling in the join covers strings that were never set. The price is two short string builds per real change, which I accept for a record of this size.

The constructor deserves a look, because its comment says each string raises OnPropertyChanged once. Factory and Project go from null to "" while CastimId is 0, so the caption is empty before and after both assignments and no further notification goes out. The comment stays true, and I add a sentence saying why, since a reader who sees the new call in the setters would otherwise wonder.

Mapping should be unaffected. AddMapping uses MemberList.None, so an additional member on this side does not fail validation, and the map between EnvCastimDto and this record is declared with MemberList.None as well. Caption has no setter, so a map into this record does not write it. A map out of it would copy Caption only if the other type had a member of that name, which is probably not so for either of them but is worth checking once. It is also worth checking that the Entity base class has no Caption of its own.

The one thing existing listeners can notice is an additional notification named "Caption" after a change to one of the three properties. A handler that switches on the property name will ignore it. One that reacts to every notification, for instance by marking the record as changed, has already reacted to the first one, so the second is probably harmless. I keep OnPropertyChanged with a plain string, as the other setters do.

Tests should pin the caption for both texts with a number, each text alone, no text with a number, and nothing at all, plus texts with surrounding spaces. They should also record the notification names: Factory then Caption for a real change, Factory alone when null replaces "", and nothing when the same CastimId is set again. A last check would serialize a record with and without reading Caption first and expect the same bytes, to show that the text never reaches the wire.

@@ -15,6 +15,8 @@
     /// Client-side record of the ImpactApi entity Castim (table env.CASTIM).
     /// ProtoMember tags 1 to 7 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// Caption has no tag on purpose: it is worked out from Factory, Project and CastimId, so it
+    /// is neither stored nor sent.
     /// </summary>
     [ProtoContract]
     public class env_Castim : Entity, IDtoMapping
@@ -64,8 +66,10 @@
                 // Only a different int is stored, so setting the current CastimId again raises no
                 // event.
                 if (value == _CastimId) return;
+                string previousCaption = Caption;
                 _CastimId = value;
                 OnPropertyChanged("CastimId");
+                NotifyCaption(previousCaption);
             }
         }
 
@@ -102,8 +106,11 @@
                 // Text equality decides whether to notify. null and "" differ, so replacing one
                 // with the other counts as a change.
                 if (value == _Factory) return;
+                string previousCaption = Caption;
                 _Factory = value;
                 OnPropertyChanged("Factory");
+                // Caption treats null, "" and blanks alike, so it may well be unchanged here.
+                NotifyCaption(previousCaption);
             }
         }
 
@@ -114,19 +121,80 @@
             set
             {
                 if (value == _Project) return;
+                string previousCaption = Caption;
                 _Project = value;
                 OnPropertyChanged("Project");
+                NotifyCaption(previousCaption);
             }
         }
 
         /// <summary>
         /// Factory and Project go from null to "", each raising OnPropertyChanged once.
         /// protobuf-net normally calls this constructor before reading, so absent strings stay "".
+        /// Caption is empty before and after both assignments, so it raises nothing here.
         /// </summary>
         public env_Castim()
         {
             Factory = "";
             Project = "";
+        }
+
+        /// <summary>
+        /// Stands between Factory and Project when Caption shows both.
+        /// </summary>
+        private const string CaptionSeparator = " / ";
+
+        /// <summary>
+        /// Goes before CastimId when there is neither a Factory nor a Project to show.
+        /// </summary>
+        private const string CaptionNumberPrefix = "Castim ";
+
+        /// <summary>
+        /// One line of text for lists and headings, such as "North / Bridge (12)".
+        /// A blank Factory or Project is left out together with the separator. With both blank the
+        /// text is "Castim 12", and a CastimId of 0 is not shown. The result is never null.
+        /// OnPropertyChanged is called for Caption only when this text really changes.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string text = JoinCaptionText(_Factory, _Project);
+
+                // 0 is what CastimId reads before it is assigned, so it is no number to show.
+                if (_CastimId == 0) return text;
+
+                string number = _CastimId.ToString();
+                if (text.Length == 0) return CaptionNumberPrefix + number;
+
+                // The number tells apart records that share both Factory and Project.
+                return text + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins the two texts for Caption. Surrounding blanks are dropped here only; the stored
+        /// values keep them.
+        /// </summary>
+        private static string JoinCaptionText(string factory, string project)
+        {
+            string first = (factory ?? "").Trim();
+            string second = (project ?? "").Trim();
+
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+
+            return first + CaptionSeparator + second;
+        }
+
+        /// <summary>
+        /// Called by the setters that Caption depends on, after their own notification.
+        /// previousCaption is the text from before the new value was stored.
+        /// </summary>
+        private void NotifyCaption(string previousCaption)
+        {
+            if (Caption == previousCaption) return;
+            OnPropertyChanged("Caption");
         }
 
         public void AddMapping(IProfileExpression profile)
